Text records can carry their spacing as pairs, a horizontal advance and a vertical displacement for each character (the platform's ETO_PDY option). DrawTextRun ignores that option: it takes the mixed values as plain advances, so letters land in the wrong places and raised or lowered characters never leave the line. Such records should draw with the correct horizontal advances, and each character should sit on the baseline its displacements give it, with vertical spans recorded to match. Clipped, right-to-left, vertical or not near-aligned text, and text whose decoded length differs from the character count, may stay on one baseline. Records without the option must draw as they do now.

DrawTextRun reads the spacing of a text record when DxOffset is positive. It allocates lpDx with cCount integers, copies that many from the record, and runs every one of them through ToDeviceDistanceX to fill floatArray. That is right for the ordinary layout, where each character has exactly one value. Nothing in that block looks at the record's Options, so there is only one layout as far as the reader is concerned.

The platform has a second layout. When the ETO_PDY bit, 0x2000, is set in the options, every character owns two integers: the distance to the next character's origin, and a displacement along the vertical direction of the font. The array is then twice as long, and the values alternate. The present code copies only the first half of it and treats vertical displacements as horizontal advances, so both the spacing and the baseline come out wrong.

Take the text "H2O" with the 2 lowered, a one-to-one mapping, and the pairs (10, -4), (8, 4), (10, 0). Today cCount is 3, so three integers are copied and floatArray becomes 10, -4, 8. The 2 gets an advance of -4, which pulls the O back to the left over it, and all three letters stay on one line. What I want is advances of 10, 8, 10 and a 2 that sits four units lower than its neighbours.

There is a quieter case too: pairs whose vertical half is all zero, such as (10, 0), (8, 0), (10, 0). Today these give 10, 0, 8, so the O is drawn on top of the 2 although nobody asked for any vertical movement. With the pairs read properly the advances are 10, 8, 10 and a single DrawString call is still enough. This case matters because a producer can set the option without ever raising a character.

For reading, I let the option decide how many values each character has, one or two, and size lpDx from that. GetAdvances then picks the first value of each group. With one value per character it does the same conversion on the same values as the present loop, so an ordinary record gets an identical floatArray. I keep the flag as a private constant next to its use, because I have not confirmed that the ETO type has a member for this bit, and the cast to int makes the test independent of that.

The vertical half needs a sign decision. As I understand the platform, a positive displacement moves up along the font, while Y on the device grows downwards, so GetBaselineShifts negates the converted distance. For "H2O" the shifts are 4, -4 and 0: down after the H, back up after the 2. I would check this against a metafile played by the system itself, because a wrong sign would look plausible on screen and turn every subscript into a superscript.

For drawing, DrawString takes one rectangle and one array of advances, and has no parameter for a baseline per character. Extending it would reach into a method that probably serves other text paths as well. Cutting the text into runs that share a baseline and calling it once per run keeps the change here. It also keeps kerning and shaping within a run in the hands of whatever DrawString does today, which drawing strictly letter by letter would not.

DrawShiftedText walks the string and closes a run after the first character whose shift is not zero, because a displacement applies to the character that follows, just as an advance does. It draws the run, then moves the rectangle by the sum of the run's advances and by that one shift. With the rectangle at (100, 50), "H" is drawn at (100, 50), "2" at (110, 54) and "O" at (118, 50). The size of the rectangle stays the same; only its position moves.

Not every record can be cut safely, so CanShiftBaseline decides. Positioning a run by adding advances from the left only holds for near alignment and left-to-right, horizontal text; with centred or far alignment each run would be aligned separately and the pieces would collide. Clipped records are left out as well, because moving the rectangle would move the clip with it. These records keep one baseline but still gain the corrected advances, which is a clear improvement over today and no worse in any respect I can think of.

The lengths also have to agree. The spacing has one entry per counted character, but for single-byte text the decoded string can be shorter than the byte count if several bytes form one character. Cutting such a string with those indexes would pair shifts with the wrong letters, so a mismatch falls back to the single call. When every converted shift is zero, GetBaselineShifts returns null, and the same fallback handles it without a separate branch.

The vertical span recorded after drawing has to follow the text. Today one VerticalSpan is built from fRcl, and only when its height is positive. For raised text that would describe only the original line, so whatever consumes the spans, probably pagination, could miss the part that moved. I move the construction into AddTextSpan, with the same height check, and call it once per drawn run. For "H2O" with a height of 20 that gives spans starting at 50, 54 and 50; a record on one baseline still records exactly one.

Runs made only of whitespace are skipped, in keeping with the check just above the draw call, which already leaves whitespace-only text undrawn. Their advances and shift still count, because the rectangle moves whether or not the run is drawn. Otherwise a raised space between two words would pull the second word to the left.

The native replay behind the render flag needs no change. It hands ExtTextOut the record's own flags and the spacing pointer taken from DxOffset, so the system reads the pairs itself. The options local has to be computed earlier now, before the spacing is read, but it is the same cast of the same field. The overload of DrawTextRun that takes a string, a format and widths is a separate path and keeps its behaviour.

A test should pin four things. The "H2O" record should yield three draws at the positions above and three spans. The pairs with zero displacement should yield one draw with advances 10, 8, 10. The same text with plain spacing 10, 8, 10 and no option should yield exactly what it does now. And a far-aligned or clipped paired record should yield one draw with corrected advances. A leading raised space is worth adding, since it exercises the skipped run.

@@ -6,7 +6,9 @@
  * registers a CachedFont in the canvas object table, and DrawTextRun later draws with that current
  * font. Coordinate conversion always runs through LPtoDP or DPtoLP on the canvas HDC, so results
  * depend on the mapping state of that device context when the call is made. The byte-array readers
- * advance a caller-owned ref offset, so calls in sequence consume consecutive fields.
+ * advance a caller-owned ref offset, so calls in sequence consume consecutive fields. Text spacing
+ * holds either one advance per character or, when the record says so, pairs of an advance and a
+ * vertical displacement; displaced text is drawn as several runs, one for each baseline.
  */
 using System;
 using System.Text;
@@ -23,6 +25,12 @@
 
 internal partial class GdiTextRenderer : ByteSizes
 {
+    /// <summary>
+    /// The ETO_PDY text option: the spacing array holds two values per character, the horizontal
+    /// advance followed by the displacement along the vertical direction of the font.
+    /// </summary>
+    private const int PairedSpacingFlag = 0x2000;
+
     #region Drawing
     #region DrawText
 
@@ -84,7 +92,8 @@
     /// <summary>
     /// Decodes one text record, prepares bounds, spacing and a StringFormat, optionally fills the
     /// background, draws the string, records its vertical span and, when render flag bit 0 is set,
-    /// also replays the record on the HDC.
+    /// also replays the record on the HDC. Paired spacing can move the baseline between characters;
+    /// such text is drawn, and its spans recorded, run by run.
     /// </summary>
     private void DrawTextRun(IntPtr pPointer, bool isUnicode)
     {
@@ -111,21 +120,23 @@
 
         int[] lpDx = null;
         float[] floatArray = null;
-        // Spacing values exist only when DxOffset is positive; each one is converted to a
-        // device-space X distance, and floatArray stays null otherwise.
+        float[] baselineShifts = null;
+        ETO options = (ETO)info.TextRecord.Options;
+        // Spacing values exist only when DxOffset is positive; they are converted to device-space
+        // distances, and both float arrays stay null otherwise.
         if (info.TextRecord.DxOffset > 0)
         {
             size = info.TextRecord.DxOffset - 2 * ByteSizes.SizeOfInt32;
             IntPtr dxPtr = new IntPtr(pPointer.ToInt64() + size);
-            lpDx = new int[cCount];
-            Marshal.Copy(dxPtr, lpDx, 0, cCount);
-            int j = lpDx.Length;
-            floatArray = new float[j];
-            int n = 0;
-            while (n < j)
-            {
-                floatArray[n] = ToDeviceDistanceX((float)lpDx[n]);
-                n = n + 1;
+            // Paired spacing stores twice as many values, so a CharCount of 5 copies 10 of them.
+            bool paired = ((int)options & PairedSpacingFlag) != 0;
+            int valuesPerChar = paired ? 2 : 1;
+            lpDx = new int[cCount * valuesPerChar];
+            Marshal.Copy(dxPtr, lpDx, 0, lpDx.Length);
+            floatArray = GetAdvances(lpDx, valuesPerChar);
+            if (paired)
+            {
+                baselineShifts = GetBaselineShifts(lpDx);
             }
         }
         string lpString = string.Empty;
@@ -153,7 +164,6 @@
         // moved to that adjusted point.
         StringFormat format = CreateStringFormat(lpString, fontData, ref location);
         fRcl.Location = location;
-        ETO options = (ETO)info.TextRecord.Options;
 
         #region Draw text directly
         // Without OPAQUE or CLIPPED the text may run past its bounds: clipping, wrapping and
@@ -194,14 +204,14 @@
         string trimmed = lpString.Trim();
         if (!string.IsNullOrEmpty(trimmed))
         {
-            DrawString(lpString, format, fRcl, fontData, floatArray);
-            // A span is added only for positive heights, so zero-height bounds leave the graphics
-            // state unchanged.
-            if (fRcl.Height > 0f)
-            {
-                PointF top = fRcl.Location;
-                VerticalSpan span = new VerticalSpan(top.Y, fRcl.Height);
-                GraphicsStateOf().AddSpan(span);
+            if (CanShiftBaseline(lpString, format, options, baselineShifts))
+            {
+                DrawShiftedText(lpString, format, fRcl, fontData, floatArray, baselineShifts);
+            }
+            else
+            {
+                DrawString(lpString, format, fRcl, fontData, floatArray);
+                AddTextSpan(fRcl);
             }
             // This call passes the original logical reference point, flags and rectangle to
             // ExtTextOut, and the spacing pointer is taken from DxOffset.
@@ -217,6 +227,103 @@
             }
         }
         format.Dispose();
+    }
+    /// <summary>
+    /// Takes the first value of every group of valuesPerChar as the horizontal advance of one
+    /// character and converts it to a device-space X distance.
+    /// </summary>
+    private float[] GetAdvances(int[] spacing, int valuesPerChar)
+    {
+        float[] advances = new float[spacing.Length / valuesPerChar];
+        for (int i = 0; i < advances.Length; i++)
+        {
+            advances[i] = ToDeviceDistanceX((float)spacing[i * valuesPerChar]);
+        }
+        return advances;
+    }
+    /// <summary>
+    /// Takes the second value of every pair as a device-space baseline shift that applies to the
+    /// following character; returns null when no shift moves the baseline.
+    /// </summary>
+    private float[] GetBaselineShifts(int[] spacing)
+    {
+        float[] shifts = new float[spacing.Length / 2];
+        bool moved = false;
+        for (int i = 0; i < shifts.Length; i++)
+        {
+            // A positive displacement points up along the font, while device Y grows downwards.
+            shifts[i] = -ToDeviceDistanceY((float)spacing[i * 2 + 1]);
+            if (shifts[i] != 0f)
+            {
+                moved = true;
+            }
+        }
+        return moved ? shifts : null;
+    }
+    /// <summary>
+    /// Tells whether the text can be cut into runs placed one after another from the left. A
+    /// clipped record is refused because moving its rectangle would move the clip as well.
+    /// </summary>
+    private bool CanShiftBaseline(string text, StringFormat format, ETO options, float[] shifts)
+    {
+        // Multi-byte text can decode to fewer characters than the record has spacing pairs.
+        if (shifts == null || shifts.Length != text.Length)
+        {
+            return false;
+        }
+        if ((options & ETO.CLIPPED) != 0)
+        {
+            return false;
+        }
+        StringFormatFlags directions = StringFormatFlags.DirectionRightToLeft
+            | StringFormatFlags.DirectionVertical;
+        return format.Alignment == StringAlignment.Near
+            && (format.FormatFlags & directions) == 0;
+    }
+    /// <summary>
+    /// Draws the text as runs of characters that share a baseline, moving the rectangle after each
+    /// run by the advances of that run and by the shift that ended it.
+    /// </summary>
+    private void DrawShiftedText(string text, StringFormat format, RectangleF bounds,
+        FontData fontData, float[] advances, float[] shifts)
+    {
+        RectangleF runBounds = bounds;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start;
+            float width = 0f;
+            do
+            {
+                width += advances[end];
+                end++;
+            }
+            while (end < text.Length && shifts[end - 1] == 0f);
+
+            // Whitespace runs are not drawn, but they still move the runs after them.
+            string run = text.Substring(start, end - start);
+            if (run.Trim().Length > 0)
+            {
+                float[] runAdvances = new float[run.Length];
+                Array.Copy(advances, start, runAdvances, 0, run.Length);
+                DrawString(run, format, runBounds, fontData, runAdvances);
+                AddTextSpan(runBounds);
+            }
+            runBounds.Offset(width, shifts[end - 1]);
+            start = end;
+        }
+    }
+    /// <summary>
+    /// Records the vertical span of drawn text; only positive heights add a span, so zero-height
+    /// bounds leave the graphics state unchanged.
+    /// </summary>
+    private void AddTextSpan(RectangleF bounds)
+    {
+        if (bounds.Height > 0f)
+        {
+            VerticalSpan span = new VerticalSpan(bounds.Y, bounds.Height);
+            GraphicsStateOf().AddSpan(span);
+        }
     }
     #endregion
 
